The fortune cat panel shows the yuanbao cost and the remaining buy count in the same colour whatever the player can do. Someone with no buys left, or too little yuanbao, only finds out from a tip after pressing the buy button. The panel should show this at a glance: the remaining count turns red when no buys are left, and the cost turns red while the player's yuanbao is below it. The cost colour should follow the balance while the panel stays open. Artists should be able to change the warning colour on the prefab. Tips and purchase rules stay as they are.

The panel already knows everything it needs to tell the player whether a buy can go through, but it only says so too late. ShowInfo writes the remaining count as maxCount minus curCount, and the cost from curBuyData.cost, as plain text with no further signal. The comparisons that decide whether a buy is refused live only in OnButtonGetCat, where they lead to the tips 次数不足! and 元宝不足!. So a player reads a price, presses the button and only then learns that the price is out of reach.

I want the labels to carry that answer. Colour is the least intrusive way: the text stays exactly as it is, no widget has to be added to the prefab, and the layout cannot overflow. Writing the shortfall next to the cost would say more, but I do not know how wide that label is. Greying the buy button is the other obvious idea, but it depends on which components the button carries, and it could also swallow the click that today explains the refusal. I leave the button alone.

The important property is that the colour and the click agree. If the display had its own comparison, the two could drift apart, and a cost in its normal colour followed by a refusal would be worse than no hint. I therefore put each test in one small method, HasNoBuyLeft for the count and IsYuanbaoLack for the balance, and let both the labels and OnButtonGetCat use them. The comparisons keep their present form: curCount >= maxCount, and cost strictly greater than yuanbao. The order of the checks, the tip texts and the early return on a missing config stay put as well.

The normal colours should not be guessed. The designer has set them on the labels, and the cost and the count may well differ. I read both once in Awake, right after the labels are looked up and before anything can have tinted them. Reading them later, for example on each enable, would risk picking up red as the normal colour when the panel is opened again after a shortage. The warning colour is a public field defaulting to Color.red, in line with the other public fields here, so it can be adjusted on the prefab.

The balance is the part that can move while the panel is open. It belongs to MainRole, and ShowInfo is not tied to it: a top-up, or the deduction after a purchase, probably arrives on its own, independently of this activity's info. A colour set only in ShowInfo could therefore be stale. I would rather not guess at the name of a balance event, so the cost colour is checked again once a second through InvokeRepeating. That is a comparison and a colour assignment, which is cheap enough, and a delay of up to about a second is fine for a hint.

Invoke calls in Unity keep running when a component is disabled or its object is deactivated, so OnDisable has to cancel the repeat. Without that, a hidden panel would go on checking, and every reopening would add another repeat on top. The main UI opens this panel with ShowDialog("FortuneCatPanel", true), so repeated opening is an ordinary case. OnEnable first draws through OnWindowShowFinish, so the colours are right from the start and the repeat only has to keep up with later changes.

The repeated check must judge the number that is on screen. The current config probably changes with the number of buys, so asking the manager for it every second could colour a displayed 100 according to a price that has not been drawn yet. ShowInfo therefore remembers the config it has just displayed in m_ShownBuyData, and RefreshCostColor compares against that. The remaining count is coloured only where its text is written, for the same reason.

The missing config needs care, because ShowInfo returns early in that case. The remembered config and the colour have to be set before that return, otherwise a red left from an earlier draw would survive. With no config there is no price to fall short of, so the cost label goes back to its normal colour. A maximum of 0 counts as no buys left, so the count turns red, which matches what the button says in that state.

Take a cost of 100, a balance of 60, and 2 of 5 buys used. Today the labels read 100 and 3 in their normal colours, and a click gives 元宝不足!. With the change they read the same, but the 100 is red; once the balance reaches 100 it returns to normal within about a second, since an exact match is enough. With 5 of 5 used, the count reads 0 in both versions and is now red.

A test should pin down the boundaries: balance equal to cost stays normal, one below turns red, and the last used buy turns the count red. It should also change the balance with the panel open, draw once with a config and then without one, and close and reopen after a shortage to confirm that the normal colours come back. For each state, the click should still give the same tip or send the request as before.

@@ -20,6 +20,10 @@
     public UILabel m_LabelYuanbaoCanGetValue;
     public UILabel m_LabelRecord;
     public UILabel m_leftCountValue;
+    public Color m_ColorLack = Color.red; //次数或元宝不足时的颜色
+    private Color m_ColorCostNormal;
+    private Color m_ColorLeftCountNormal;
+    private Configs.zhaocaijinbao m_ShownBuyData; //当前显示的配置
 	//添加点击事件返回按钮物体路径
 	public string mReturnBtn = "ScaleContainer/returnBtn";
 	public string mMask = "mask";
@@ -56,6 +60,9 @@
         m_LabelYuanbaoCanGetValue = transform.FindChild(YuanbaoCanGetValue).GetComponent<UILabel>();
         m_LabelRecord = transform.FindChild(LabelRecord).GetComponent<UILabel>();
         m_leftCountValue = transform.FindChild(leftCountValue).GetComponent<UILabel>();
+        // The prefab's own colours are read once, before any label can have been tinted.
+        m_ColorCostNormal = m_LabelyuanbaoValue.color;
+        m_ColorLeftCountNormal = m_leftCountValue.color;
 		if(mReturnBtnobj != null)
 		{
 			// Clicking the return button or the mask both close the panel through OnClose.
@@ -79,10 +86,14 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_ZCJBAWARD , OnBuyZcjbAward);
         // Draws the panel from the manager's current data as soon as it is enabled.
         OnWindowShowFinish(null);
+        // The balance can change while the panel is open, so the cost colour is checked every second.
+        InvokeRepeating("RefreshCostColor", 1f, 1f);
     }
 
     void OnDisable()
     {
+        // Repeating invokes survive deactivation, so they are cancelled by hand.
+        CancelInvoke("RefreshCostColor");
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_ZCJBINFO, OnZCJBInfo);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_ZCJBAWARD, OnBuyZcjbAward);
     }
@@ -117,13 +128,44 @@
         int curCount = OperationalActivityMgr.Instance.GetZCJBBuyCount();
         // Remaining buys are max minus used, e.g. max 5 and used 2 show "3".
         m_leftCountValue.text = (maxCount-curCount).ToString();
+        m_leftCountValue.color = HasNoBuyLeft() ? m_ColorLack : m_ColorLeftCountNormal;
         Configs.zhaocaijinbao curBuyData = OperationalActivityMgr.Instance.GetCuZCJBCfg();
+        // Set before the early return, so a missing config also clears an earlier warning colour.
+        m_ShownBuyData = curBuyData;
+        RefreshCostColor();
         if (curBuyData == null)
         {
             return;
         }
         m_LabelyuanbaoValue.text = curBuyData.cost.ToString();
         m_LabelYuanbaoCanGetValue.text = curBuyData.decs;
+    }
+
+    /// <summary>
+    /// Colours the cost label by whether the player can pay the cost that is on screen.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        bool lack = m_ShownBuyData != null && IsYuanbaoLack(m_ShownBuyData);
+        m_LabelyuanbaoValue.color = lack ? m_ColorLack : m_ColorCostNormal;
+    }
+
+    /// <summary>
+    /// True when every allowed buy has been used.
+    /// </summary>
+    private bool HasNoBuyLeft()
+    {
+        int maxCount = OperationalActivityMgr.Instance.GetCuZCJBCBuyMaxCount();
+        int curCount = OperationalActivityMgr.Instance.GetZCJBBuyCount();
+        return curCount >= maxCount;
+    }
+
+    /// <summary>
+    /// True when the player's yuanbao is below the cost; an exact match is enough to buy.
+    /// </summary>
+    private bool IsYuanbaoLack(Configs.zhaocaijinbao buyData)
+    {
+        return buyData.cost > MainRole.Instance.yuanbao;
     }
 
     public void OnZCJBInfo(GameEvent ge, EventParameter parameter)
@@ -161,11 +203,9 @@
 
     public void OnButtonGetCat(GameObject obj)
     {
-        int maxCount = OperationalActivityMgr.Instance.GetCuZCJBCBuyMaxCount();
-        int curCount = OperationalActivityMgr.Instance.GetZCJBBuyCount();
         // These checks run on the client only: with no buys left or too little yuanbao, a tip
-        // shows and no request is sent.
-        if (curCount >= maxCount)
+        // shows and no request is sent. The label colours use the same two tests.
+        if (HasNoBuyLeft())
         {
             Tips.SetTipsText("次数不足!","OnButtonGetCat");
             return;
@@ -175,7 +215,7 @@
         {
             return;
         }
-        if (curBuyData.cost > MainRole.Instance.yuanbao)
+        if (IsYuanbaoLack(curBuyData))
         {
             Tips.SetTipsText("元宝不足!", "OnButtonGetCat");
             return;
